An expense slip can only be turned into a mahsup voucher dated on the day the conversion runs. A slip that belongs to January but is transferred in February therefore lands in February, in the voucher dates as well as in the year and month on its lines, and the expense shows up in the wrong month. Let the caller state the accounting date for the voucher, with every date, year and month following it. The voucher number and creation stamp must still reflect the real moment of transfer, and callers that give no date must get what they get today.

The conversion reads the clock once into kayitZamani and uses that single value for two different things. It is the moment the record is made, which is what the number in FICHENO needs. It is also treated as the day the expense belongs to, which is what DATE_, DOCDATE, YEAR_ and MONTH_ need. The two only coincide when a slip is transferred on the same day it is accounted for. Nothing in the signature lets a caller say otherwise, since FisOlustur takes just the slip and the user id.

A concrete case shows the effect. Take a slip that belongs to 31 January 2024, transferred on 5 February 2024 at 09:15:30.250. Today the voucher gets DATE_ and DOCDATE of 5 February, and its lines get YEAR_ 2024 and MONTH_ 2. With an accounting date of 31 January passed in, the voucher gets DATE_ and DOCDATE of 31 January and the lines get YEAR_ 2024 and MONTH_ 1. FICHENO is GF240205091530250 in both cases, because the number still comes from the clock.

I split the two meanings into two values. kayitZamani stays the moment of the call, and a new local, fisTarihi, holds the day the voucher belongs to. It takes the caller's date when there is one and falls back to kayitZamani otherwise, always cut down to the date part. Falling back to the value already read, rather than asking the clock again, matters around midnight: a second read could give a day that disagrees with the number.

The tempting shortcut is to let the caller replace kayitZamani itself, which would be a smaller change. I reject it because the number would then be built from the given date. Accounting dates usually have no time of day, so every slip posted to 31 January would get GF240131000000000, and the second one would collide with the first. The creation stamp would also claim the record was made on a day when nobody made it. Another route is to take the date from the slip, but that would silently move vouchers for the existing caller, and I would have to assume which slip field carries the accounting date.

The date comes in as an optional third parameter, muhasebeTarihi, nullable and defaulting to null. MaliyetMuhasebesiService calls the method with the slip and the user id only, so that call still compiles and still gets the day of the call. A nullable parameter also lets a caller pass through a date that a user may have left empty, without branching between two methods.

A few edges are worth settling. A value with a time, such as 31 January 23:30, must give a plain 31 January, which is why the date part is taken after the fallback and not only on the clock value. DOCDATE moves together with DATE_, since both already carry the same day and separating them would be a new rule nobody asked for. I do not restrict past or future dates here: which periods are open is something this conversion has no information about, so a caller that offers the choice has to decide that.

The year and month are the easiest part to miss. They are written separately on the credit lines and on the closing debit, each straight from kayitZamani. Changing only the header would produce a voucher dated in January whose lines say February, which is worse than the present state because the voucher contradicts itself. Both places therefore have to read from fisTarihi. The lines' own DATE_ probably follows the header already, and that still has to be checked.

A test should pass a date in an earlier year, say 31 December 2023 for a call made in 2024, so that YEAR_ and MONTH_ both differ from the clock, and check the header, a credit and a debit. It should also check that FICHENO starts with GF and the current date and not the given one. A second test should leave the date out and confirm that the voucher carries today's date, year and month.

@@ -1,9 +1,11 @@
 /*
- * Turns an expense slip into a Logo mahsup voucher dated at the moment of the call. Each detail
- * counts only if its expense has a reflection account and it has at least one accounting line. For
- * such a detail, each accounting line becomes a credit, and one closing debit to the reflection
- * account carries their sum, so each detail balances on its own. The slip description is spread
- * over GENEXP1 to GENEXP3 in 50-character pieces.
+ * Turns an expense slip into a Logo mahsup voucher. The voucher is dated on the accounting date
+ * given by the caller, or on the day of the call when none is given; its number and creation stamp
+ * always come from the moment of the call. Each detail counts only if its expense has a reflection
+ * account and it has at least one accounting line. For such a detail, each accounting line becomes
+ * a credit, and one closing debit to the reflection account carries their sum, so each detail
+ * balances on its own. The slip description is spread over GENEXP1 to GENEXP3 in 50-character
+ * pieces.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,28 @@
 {
     public class MasrafFisiMuhasebeMahsupFisi
     {
-        public LG_FFF_PP_EMFICHE FisOlustur(MasrafFisi masrafFisi, short erpKullaniciId)
+        /// <param name="muhasebeTarihi">
+        /// Day the voucher belongs to in the accounts; any time of day is ignored. When null, the
+        /// voucher is dated on the day of the call.
+        /// </param>
+        public LG_FFF_PP_EMFICHE FisOlustur(MasrafFisi masrafFisi, short erpKullaniciId, DateTime? muhasebeTarihi = null)
         {
             DateTime kayitZamani = DateTime.Now;
 
-            // FICHENO is "GF" plus a 15-digit timestamp down to milliseconds, and DATE_ and
-            // DOCDATE are the date part of the same instant. A 120-character description fills
-            // GENEXP1 and GENEXP2 with 50 characters each and GENEXP3 with 20; characters past 150
-            // are dropped.
+            // The accounting day is kept apart from the moment of the call: a January slip
+            // transferred in February can be posted to January, while its number still tells when
+            // it was really created.
+            DateTime fisTarihi = (muhasebeTarihi ?? kayitZamani).Date;
+
+            // FICHENO is "GF" plus a 15-digit timestamp of the call down to milliseconds, whereas
+            // DATE_ and DOCDATE are the accounting day. A 120-character description fills GENEXP1
+            // and GENEXP2 with 50 characters each and GENEXP3 with 20; characters past 150 are
+            // dropped.
             var erpFisi = new LG_FFF_PP_EMFICHE
             {
                 TRCODE = EMFICHE_TRCODE.MahsupFisi,
                 FICHENO = $"GF{kayitZamani.ToString("yyMMddHHmmssfff")}",
-                DATE_ = kayitZamani.Date,
+                DATE_ = fisTarihi,
                 DOCODE = string.Empty,
                 SPECODE = string.Empty,
                 CYPHCODE = string.Empty,
@@ -35,7 +46,7 @@
                 LINEEXCTYP = (short)EMFLINE_LINEEXCTYP.ÜretimMuhasebeMahsupFisi,
                 TOTALACTIVE = 0,
                 TOTALPASSIVE = 0,
-                DOCDATE = kayitZamani.Date,
+                DOCDATE = fisTarihi,
                 GUID = Guid.NewGuid().ToString().ToUpper(),
                 GENEXP1 = String.Join("", masrafFisi.Aciklama.ToArray().Take(50)),
                 GENEXP2 = String.Join("", masrafFisi.Aciklama.ToArray().Skip(50).Take(50)),
@@ -83,8 +94,8 @@
                                 TRCURR = 0,
                                 TRRATE = 0,
                                 TRNET = 0,
-                                YEAR_ = (short)kayitZamani.Year,
-                                MONTH_ = (short)kayitZamani.Month,
+                                YEAR_ = (short)fisTarihi.Year,
+                                MONTH_ = (short)fisTarihi.Month,
                                 GUID = Guid.NewGuid().ToString().ToUpper()
                             });
                         }
@@ -107,8 +118,8 @@
                             TRCURR = 0,
                             TRRATE = 0,
                             TRNET = 0,
-                            YEAR_ = (short)kayitZamani.Year,
-                            MONTH_ = (short)kayitZamani.Month,
+                            YEAR_ = (short)fisTarihi.Year,
+                            MONTH_ = (short)fisTarihi.Month,
                             GUID = Guid.NewGuid().ToString().ToUpper()
                         });
                     }
